Prompts can only be attached to or detached from this entity one at a time, and reading them gives a read-only snapshot. A caller holding the full set the user wants must work out the differences itself, or detach everything and attach it again. Let callers hand over the complete set in one call. Prompts already present stay attached and keep their position, missing ones are appended, and the rest are detached. A null set or a null entry must be refused before anything changes, and a deleted entity must be left alone. Existing members behave as they do today.

The prompt list is deliberately closed. UserPrompts builds a new List on every read, wraps it in a ReadOnlyCollection and returns that, and its comment sends anyone who wants to change membership to AddItemToUserPrompts and RemoveItemFromUserPrompts. Both take a single prompt. That is fine for one click on one prompt, but it is awkward for a caller that ends up with a finished selection and wants the entity to match it.

Such a caller has two choices today. It can read the snapshot, compare it with the selection and issue the individual calls, which means every caller writes the same comparison. Or it can detach everything and attach the selection again. The second is shorter and worse: a prompt that never needed to move loses its Container for a moment and then comes back at the end of the list, because the internal add simply calls _userPrompts.Add.

Take a list of A, B, C and a wanted set of B, D. With the present members, detaching everything and attaching the set touches B twice for no reason, on top of the necessary work on A, C and D. With the new ReplaceUserPrompts, A and C are not in the wanted set, so they go through RemoveItemFromUserPrompts; B is in both, so nothing happens to it; D is missing, so it goes through AddItemToUserPrompts. The list ends as B, D and B is never disturbed. That matters with persistence, since a briefly detached prompt could probably be treated as an orphan if a flush falls in between.

I route every difference through the two existing public methods and do not write to _userPrompts directly. A prompt's Container is the side that drives the relationship: its setter calls InternalRemoveItemFromUserPrompts on the old container and InternalAddItemToUserPrompts on the new one. Clearing and refilling the list here would leave the prompts pointing at the wrong owner. Going through Container also means a prompt that belongs to another instance leaves that instance when it is handed to this one.

Giving UserPrompts a setter is the obvious alternative, and I decide against it. Assigning to a property that returns a detached copy suggests that the assigned collection becomes the backing one, and it might also interest whatever inspects these entities through their properties. A method with a verb in its name says more plainly that a comparison and several container changes take place. It returns nothing, like the one-at-a-time methods beside it.

The input needs care before the first change. A sequence may be lazy, may throw halfway, or may contain a null. I therefore copy it into a list first and check each entry during the copy. For a set of B, null the new method throws ArgumentException before any prompt has been attached or detached. If I attached as I enumerated, the same input would leave the entity half changed. A null sequence gets ArgumentNullException.

Copying first also covers the case where the caller builds its set from a live source. A query over another instance's state could change while prompts move from there to here, because each move alters the other list. Once the wanted prompts sit in a local list, and the current ones sit in the snapshot that UserPrompts returns, neither loop walks a collection that the container changes modify.

Comparison raises the question of lazy proxies. The snapshot already contains real objects, since the getter initializes and unwraps every proxy it meets, but a caller may well pass proxies. I want both sides in the same form before calling Contains, so that the outcome does not depend on how UserPrompt's equality copes with a proxy on one side. The price is that an uninitialized proxy in the wanted set gets loaded, which reading UserPrompts already does for the stored ones.

That makes unwrapping necessary in a fourth place. The same sequence of checking for INHibernateProxy, initializing and calling GetImplementation is already spelled out in the ConfigurableAiAssistant getter, the ProjectUser getter and the UserPrompts loop. I do not want another copy, so I put it in a private generic helper, UnwrapProxy, and let all four use it. It is private and static, so it adds nothing to the public surface and should not trouble NHibernate's proxy rules about virtual members.

The getters have to give exactly what they give now. If _projectUser is null, the present test for INHibernateProxy is false and the else branch returns null; in the helper the as conversion yields null and the entity, again null, is returned. If the field holds a plain ProjectUser, both forms return that object. If it holds an uninitialized proxy, both call Initialize and then cast the implementation. The same three cases apply to the assistant and to each stored prompt.

Deletion has its own rule. RemoveItemFromUserPrompts does nothing while the entity is deleted, so that the list keeps its items. If I ignored that, a replacement on a deleted entity would skip the detaching and still attach new prompts, which is the worst of both. The method therefore returns before touching anything when IsEntityDeleted is true. The argument checks come earlier, so a null is reported whatever state the entity is in.

Some inputs need no special handling. An empty set detaches everything, so no separate clearing method is needed. A set equal to the current one, in any order, changes nothing, because this is about membership and not about sorting. A new prompt named twice is attached once, since the second AddItemToUserPrompts call should find the Container already pointing here. I use Contains on plain lists and not a hash set, because these lists are probably short and equality alone is then enough.

There are limits I accept. The wanted order is not imposed on prompts that are already there; kept ones stay where they are and new ones follow in the order given. If a Container setter throws partway through, the steps before it are not undone, just as with a hand-written loop of single calls. The comments on the snapshot and at the top of the class have to mention the new route, because the present wording names only the one-at-a-time methods.

Tests should pin the A, B, C to B, D case, checking both the resulting list and the Containers of A, C and D, and that B's Container is never reassigned. Others should cover an empty set, a repeated prompt, a prompt taken from another instance, and a null entry after a valid one with the list unchanged afterwards. A deleted entity should keep its list and attach nothing. One test with a proxied prompt in the wanted set, and one each for the two association getters with null and with a proxy, would guard the shared helper.

@@ -6,6 +6,7 @@
  * are unwrapped from lazy proxies on read, and the prompt list is exposed only as a read-only
  * snapshot. The ProjectUser setter keeps the user's side of the link in step. Prompts join or
  * leave through their Container property, while the Internal methods make the actual list changes.
+ * ReplaceUserPrompts brings the list in line with a complete set of prompts by that same route.
  */
 using System;
 using System.Collections;
@@ -160,21 +161,7 @@
 		{
 			// A lazy proxy is initialized, which may load the row through its session, and the
 			// real object is returned instead of the proxy.
-			if (_configurableAiAssistant is NHibernate.Proxy.INHibernateProxy)
-			{
-				NHibernate.Proxy.INHibernateProxy proxy = (NHibernate.Proxy.INHibernateProxy)_configurableAiAssistant;
-				NHibernate.Proxy.ILazyInitializer initializer = proxy.HibernateLazyInitializer;
-				if (initializer.IsUninitialized)
-				{
-					initializer.Initialize();
-				}
-				return (ConfigurableAiAssistant)
-					initializer.GetImplementation();
-			}
-			else
-			{
-				return _configurableAiAssistant;
-			}
+			return UnwrapProxy(_configurableAiAssistant);
 		}
 		set
 		{
@@ -193,22 +180,11 @@
 			// Builds a fresh copy on every read and initializes and unwraps each proxy item. The
 			// returned collection cannot be edited and does not reflect later list changes.
 			// Prompts must be added or removed through AddItemToUserPrompts and
-			// RemoveItemFromUserPrompts.
+			// RemoveItemFromUserPrompts, or all at once through ReplaceUserPrompts.
 			IList<UserPrompt> tmp = new List<UserPrompt>();
 			for (int i = 0; i < _userPrompts.Count; i++)
 			{
-				var item = _userPrompts[i];
-				if (item is NHibernate.Proxy.INHibernateProxy)
-				{
-					NHibernate.Proxy.INHibernateProxy proxy = (NHibernate.Proxy.INHibernateProxy)item;
-					NHibernate.Proxy.ILazyInitializer initializer = proxy.HibernateLazyInitializer;
-					if (initializer.IsUninitialized)
-					{
-						initializer.Initialize();
-					}
-					item = (UserPrompt)initializer.GetImplementation();
-				}
-				tmp.Add(item);
+				tmp.Add(UnwrapProxy(_userPrompts[i]));
 			}
 			return new ReadOnlyCollection<UserPrompt>(tmp);
 		}
@@ -217,21 +193,7 @@
 	{
 		get
 		{
-			if (_projectUser is NHibernate.Proxy.INHibernateProxy)
-			{
-				NHibernate.Proxy.INHibernateProxy proxy = (NHibernate.Proxy.INHibernateProxy)_projectUser;
-				NHibernate.Proxy.ILazyInitializer initializer = proxy.HibernateLazyInitializer;
-				if (initializer.IsUninitialized)
-				{
-					initializer.Initialize();
-				}
-				return (ProjectUser)
-					initializer.GetImplementation();
-			}
-			else
-			{
-				return _projectUser;
-			}
+			return UnwrapProxy(_projectUser);
 		}
 		set
 		{
@@ -254,6 +216,26 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the real object behind a lazy proxy, initializing the proxy first if needed.
+	/// Anything else, null included, is returned as it is.
+	/// </summary>
+	private static T UnwrapProxy<T>(T entity) where T : class
+	{
+		NHibernate.Proxy.INHibernateProxy proxy = entity as NHibernate.Proxy.INHibernateProxy;
+		if (proxy == null)
+		{
+			return entity;
+		}
+
+		NHibernate.Proxy.ILazyInitializer initializer = proxy.HibernateLazyInitializer;
+		if (initializer.IsUninitialized)
+		{
+			initializer.Initialize();
+		}
+		return (T)initializer.GetImplementation();
 	}
 
 	#region eq
@@ -592,6 +574,49 @@
 		_userPrompts.Add(item);
 	}
 
+	public virtual void ReplaceUserPrompts(IEnumerable<UserPrompt> items)
+	{
+		// Detaches the prompts missing from items and attaches the new ones at the end. Prompts
+		// in both sets are not touched and keep their position. An empty sequence detaches all.
+		if (items == null)
+		{
+			throw new ArgumentNullException(nameof(items));
+		}
+
+		// The sequence is copied and checked first, so a null item is refused before any change.
+		List<UserPrompt> wanted = new List<UserPrompt>();
+		foreach (UserPrompt item in items)
+		{
+			if (ReferenceEquals(item, null))
+			{
+				throw new ArgumentException("The prompts must not contain null.", nameof(items));
+			}
+			wanted.Add(UnwrapProxy(item));
+		}
+
+		// As with RemoveItemFromUserPrompts, a deleted entity keeps its list.
+		if (IsEntityDeleted)
+		{
+			return;
+		}
+
+		ReadOnlyCollection<UserPrompt> current = UserPrompts;
+		foreach (UserPrompt item in current)
+		{
+			if (!wanted.Contains(item))
+			{
+				RemoveItemFromUserPrompts(item);
+			}
+		}
+		foreach (UserPrompt item in wanted)
+		{
+			if (!current.Contains(item))
+			{
+				AddItemToUserPrompts(item);
+			}
+		}
+	}
+
 	public virtual void RemoveItemFromUserPrompts(UserPrompt item)
 	{
 		// Nothing happens while this entity is deleted. A prompt that is already deleted is
